The reward view gives no useful error when it is fed bad data. A null card list fails with a bare null reference. A list longer than the row of card items drops the extra rewards silently, so the player never sees them. Selecting a card that is not part of the row quietly lowers every card. Each case should fail or warn with a message that says what went wrong.

Today `SetView` sets the title and then loops over `rewardCardItems`, reading `cards.Count` and `cards[i]` along the way. If `cards` is null, the first `cards.Count` throws a NullReferenceException that names neither the method nor the argument, and by then the title has already changed. If `cards` holds more entries than there are card items, the loop simply stops at `rewardCardItems.Length`. With 5 items and 7 cards, items 0 to 4 show cards 0 to 4, and cards 5 and 6 are never shown. Nothing reports it, so a reward the game meant to offer just vanishes. That is probably a configuration or generation mistake somewhere upstream, and it should be visible.

For the null list I want a real argument error instead of a stray NRE, so I throw `ArgumentNullException` naming `cards`, with a hint to pass an empty list for "no rewards". The check runs before the title is touched, so a failed call leaves the view as it was. The overflow case is different. Showing the first cards still works, and throwing would block the whole reward screen over extra entries. So I keep the current behaviour and log a warning with `Debug.LogWarning`, passing the view as context. The warning gives both counts and the indices that are not shown. In the example above it reads "got 7 cards but has only 5 card items; cards at index 5 to 6 are not shown." With 3 cards and 5 items no warning is logged and nothing changes.

`UpdateSelectedItem` has a quieter version of the same problem. The controller passes its `selectingCardItem`. If that item is not one of `rewardCardItems` (a stale reference, for example), the loop finds no match, lowers every card and turns off every border. `selectedItem` then points at something `UpdateEnterRewardItem` will never meet. The screen looks as if nothing is selected, and nothing explains why. A null argument is a legitimate way to clear the selection, as the comment inside the loop already says, so only a non-null item missing from the array is reported. I use `Array.IndexOf` for the check, since `System` is already imported. `Debug.LogError` names the item and the number of card items. I don't change what the method does afterwards, because the existing "no match lowers everything" behaviour is a safe fallback.

One edge case: an empty `rewardCardItems` array used to accept a null list without complaint, because the loop never ran. Now that call throws too. I think that is right, because a null list is a caller bug whatever the item count. A destroyed UICardItem compares equal to null under Unity's operator, so it counts as "no selection" and its name is never read.

Tests should pin down three things: `SetView` with null throws `ArgumentNullException` whose parameter name is `cards`; `SetView` with more cards than items logs one warning and still shows the first items; `UpdateSelectedItem(null)` logs nothing while a foreign item logs one error.

@@ -100,6 +100,19 @@
         /// </summary>
         public void SetView(string title, List<Card> cards)
         {
+            if (cards == null)
+            {
+                throw new ArgumentNullException(nameof(cards),
+                    "UIRewardCardView.SetView needs a card list; pass an empty list to show no rewards.");
+            }
+            if (cards.Count > this.rewardCardItems.Length)
+            {
+                // Cards beyond the last item have nowhere to go and can't be picked, so say so.
+                Debug.LogWarning(string.Format(
+                    "UIRewardCardView.SetView got {0} cards but has only {1} card items; cards at index {1} to {2} are not shown.",
+                    cards.Count, this.rewardCardItems.Length, cards.Count - 1), this);
+            }
+
             this.titleText.text = title;
             this.selectedItem = null;
 
@@ -146,6 +159,13 @@
         /// </summary>
         public void UpdateSelectedItem(UICardItem selectedItem)
         {
+            // Null clears the selection; any other item must be one of this view's cards.
+            if (selectedItem != null && Array.IndexOf(this.rewardCardItems, selectedItem) < 0)
+            {
+                Debug.LogError(string.Format(
+                    "UIRewardCardView.UpdateSelectedItem got '{0}', which is not one of its {1} card items; every card is lowered.",
+                    selectedItem.name, this.rewardCardItems.Length), this);
+            }
             this.selectedItem = selectedItem;
             foreach (var item in this.rewardCardItems)
             {
